The indentation depth that all loggers share is guarded by a lock. Increment and Decrement wait a fixed 2500 ms for that lock, and the number is written into both methods. A caller that logs from a time-critical path, such as the camera's control-endpoint error handling, cannot shorten that wait. A test cannot make the timeout path quick to reach either. The wait should be configurable at run time for every logger at once, keep today's 2500 ms default, and reject values that make no sense. The current value should be readable too.

Increment and Decrement each open a CAutoMonitor and call TryEnter on m_CriticalSection with a literal 2500. They change m_nIndent only when that returns nonzero and m_bEnableIndentation is nonzero. On timeout nothing happens and no error is reported. So a thread that runs into contention on the shared lock can block its caller for up to two and a half seconds before it gives up. The depth is static and so is the lock, so the stall can hit any logger instance. The same literal appears twice, and nothing lets a caller change it.

The need is a process-wide setting, not a per-instance one. The lock and the depth it guards are both static, so a per-instance timeout would mean two loggers contending for the same lock with different patience. That would be confusing and would buy nothing. The file already sets shared behaviour through a static setter, SetIndentation, so a static SetLockTimeout fits the existing style. I also want a matching GetLockTimeout, so a test or a caller can read the value or restore it. I make both public because the useful callers, such as the camera code that logs errors, live outside this class. SetIndentation's private default makes sense for internal plumbing, but not for something callers are meant to adjust.

The value goes into a new static field, m_nLockTimeout, initialised to 2500. Both TryEnter calls read it in place of the literal. With no one calling the setter, behaviour is exactly what it is now: the same wait, the same silent give-up, the same release on dispose. The existing callers, which only call Write with a logger, a message, a level and a flag, are unaffected. I mark the field volatile. A change made on one thread is then seen by the next Increment on another thread, and no lock is needed for a single int write. Taking m_CriticalSection in the setter would be odd, because the value it sets decides how long others wait for that very lock.

For validation I reject negative values with ArgumentOutOfRangeException and name the parameter. Zero stays legal and probably means a single non-blocking attempt, if CAutoMonitor forwards to Monitor.TryEnter as its signature suggests. I considered allowing -1 as an infinite wait. But I cannot rely on CAutoMonitor treating -1 that way, and an unbounded wait inside a logger is exactly what this setting should help avoid. Rejecting all negatives is the conservative choice. One thing still to check is that CAutoMonitor.TryEnter takes an int. The literal 2500 would also fit a uint or long parameter, but an int field converts implicitly only to the wider types. If the parameter is int, as a Monitor wrapper probably has, the field passes straight through.

The comment in Increment currently promises a 2500 ms wait. That becomes false once the value can change, so I reword it to say it waits up to the configured lock timeout, 2500 ms unless changed. Decrement has no such comment, so only its call argument changes. The field gets a short summary saying it is shared and why it is volatile.

Here is an example. Today, if another thread holds m_CriticalSection for three seconds, Increment blocks for 2500 ms, returns, and m_nIndent stays unchanged. After SetLockTimeout(100), the same situation blocks for about 100 ms, and m_nIndent still stays unchanged. After SetLockTimeout(-5), the call throws ArgumentOutOfRangeException and m_nLockTimeout keeps its previous value, so GetLockTimeout still returns 2500 if nothing else set it.

One edge case concerns pairing. Shortening the timeout makes it more likely that an Increment succeeds and the matching Decrement times out, or the other way round. That leaves the shared depth off by one, as it can today, only more often. I document that a timeout leaves the depth unchanged, and I leave pairing policy to callers rather than changing the silent-failure behaviour the class already has.

A test should pin down four things. GetLockTimeout returns 2500 before any set. A set value round-trips. A negative value throws and leaves the old value in place. With the lock held by another thread and the timeout set low, Increment returns well before 2500 ms without changing the depth. The test should restore the previous timeout afterwards, because the setting is static and would leak into other tests.

@@ -46,10 +46,11 @@
         {
             using (CAutoMonitor monitor = new CAutoMonitor())
             {
-                // Waits up to 2500 ms for the shared lock. On timeout the depth is left as it is
+                // Waits up to the configured lock timeout (2500 ms unless changed through
+                // SetLockTimeout) for the shared lock. On timeout the depth is left as it is
                 // and no error is reported, and disposing the monitor releases the lock only if it
                 // was taken.
-                if (monitor.TryEnter(m_CriticalSection, 2500) != 0)
+                if (monitor.TryEnter(m_CriticalSection, m_nLockTimeout) != 0)
                 {
                     if (m_bEnableIndentation != 0)
                     {
@@ -66,7 +67,7 @@
         {
             using (CAutoMonitor monitor = new CAutoMonitor())
             {
-                if (monitor.TryEnter(m_CriticalSection, 2500) != 0)
+                if (monitor.TryEnter(m_CriticalSection, m_nLockTimeout) != 0)
                 {
                     if (m_bEnableIndentation != 0)
                     {
@@ -83,6 +84,30 @@
         static void SetIndentation(int bValue)
         {
             m_bEnableIndentation = bValue;
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, Increment and Decrement wait for the shared lock before
+        /// giving up and leaving the indentation depth unchanged. The setting is shared by every
+        /// instance; the default is 2500 ms.
+        /// </summary>
+        /// <param name="milliseconds">Timeout in milliseconds; must not be negative.</param>
+        public static void SetLockTimeout(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "The lock timeout must not be negative.");
+            }
+            m_nLockTimeout = milliseconds;
+        }
+
+        /// <summary>
+        /// Returns the timeout, in milliseconds, that Increment and Decrement use for the shared lock.
+        /// </summary>
+        public static int GetLockTimeout()
+        {
+            return m_nLockTimeout;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -112,5 +137,11 @@
         private static int m_nIndent = 0;
         private static int m_bEnableIndentation = 1;
         private static object m_CriticalSection = new object();
+
+        /// <summary>
+        /// Milliseconds that Increment and Decrement wait for m_CriticalSection; shared by every
+        /// instance and volatile so a change made on one thread is seen by the others.
+        /// </summary>
+        private static volatile int m_nLockTimeout = 2500;
     }
 }
